StrategyCollection is meant to keep initial-calculation strategies ahead of the rest, but inserting at an index or adding the contents of another collection can leave the two groups mixed, and strategies stranded that way can no longer be reordered. Every way of adding should keep the grouping; an insert position inside the wrong group should become the nearest valid one. Reordering is also limited to single steps, each with its own change notification. Callers should be able to send a strategy directly to the top, bottom or any position of its own group with one notification, and ask beforehand whether a position is allowed.

The collection has one ordering rule: strategies flagged IsInitialCalculation come first and everything else follows. Today that rule is enforced in only one place, the body of Add, which walks past the leading flagged items and inserts a flagged newcomer there, while an unflagged one goes to the end. The other two ways in do not share that logic, and their own comments say so.

Insert hands the index straight to the base and then calls Reset. Its summary states that the grouping is not checked. Take a list A, B, C, D where A and B are flagged and C and D are not. Inserting a flagged E at index 3 gives A, B, C, E, D under the present lines. E now sits in the middle of the ordinary strategies, although it is supposed to be calculated with the first group.

The damage does not stay local, because the move methods compare a strategy only with its direct neighbour. For E at index 3, CanMoveUp compares it with C and gets different flags, and CanMoveDown compares it with D and gets different flags again. Both answer false, so E cannot be brought back by reordering at all. A misplaced item is stuck until someone removes it and adds it again.

The AddRange overload that takes another StrategyCollection has the same hole by a different route. It calls the base Add for each item, so everything lands at the end. If the list holds A and C, with A flagged, and the incoming collection holds a flagged B and an ordinary D, the result today is A, C, B, D. Each collection is correctly grouped by itself, yet the merged one is not.

The cure is to state the placement rule once and let every path use it. I move the choice between inserting at the boundary and appending out of Add into a small private helper, and call it from both Add and the collection overload of AddRange. That overload deliberately does not reset the items it takes over, so the helper does not reset either; Add keeps its own Reset call afterwards. I could make the overload call Add instead, but that would start resetting strategies that are left alone today, which is a separate behaviour nobody needs changed here.

For Insert there is a real choice between refusing a bad position and correcting it. Throwing would break a caller that passes an in-range index and gets an insertion today, and silently ignoring the call would lose the strategy. Correcting the position keeps the item and the rule. A flagged strategy goes no further back than the boundary between the groups, and an ordinary one no further forward. In the first example the boundary is 2, so index 3 becomes 2 and the list reads A, B, E, C, D. An index that already lies inside the right group, or exactly on the boundary, is used as given.

The correction must not hide genuinely invalid arguments. If I simply took the smaller of index and boundary, a flagged strategy inserted at index 50 into a list of four would quietly succeed. So a negative index, an index above Count, or a null value passes through untouched, and the base deals with it exactly as it does now. Inserting at Count itself stays valid, though a flagged item lands at the boundary rather than at the end.

The second half of the need is reordering. MoveUp and MoveDown each shift a strategy by one place and raise one Refresh change notification. Suppose the list is A, P, Q, R, S with only A flagged, and S should run first among the ordinary ones. Today that takes three MoveUp calls, carrying S from index 4 to 3, 2 and then 1, and listeners receive three notifications, two of them about orders nobody wanted. With a direct move S goes from 4 to 1 in one call and one notification.

I add MoveTo, MoveToTop and MoveToBottom for this, with CanMoveTo as the question that goes with MoveTo, in the same pairing that CanMoveUp and MoveUp already have. The index given to MoveTo is the position the strategy holds afterwards. Removing first and inserting at the target gives that meaning in both directions without an off-by-one correction: moving P from 1 to 3 in that list yields A, Q, R, P, S, with P at index 3.

A move outside the group is refused quietly instead of corrected, unlike Insert. The difference is intentional. Refusing an insertion would lose the item, whereas a refused move leaves a valid list in place, and it is how MoveUp and MoveDown already behave at the edge of a group. Moving to the current position, or moving a strategy that is not in the collection, also does nothing and raises no notification.

The existing four methods can rest on the same test. I find the edges of the run of equal flags around a strategy and allow any different index between them. For a target one place up this comes to the present condition: the index is at least 1 and the neighbour has the same flag. The same holds for one place down with the index below Count minus 1. Defining the group by the run around the item, rather than by the boundary counted from the front, also keeps those answers unchanged if a strategy's flag is ever altered after it has been added and the list is no longer cleanly split.

The actual shift becomes one private method working on InnerList, as the two move methods do now. Going through Remove and Insert would be tempting but wrong: that would trigger the hooks, rewire the events and reset a strategy that has only changed place. I know that the analysis cluster subscribes to StrategyCalculate on its collection, so a reordered strategy has to stay attached to the relay throughout. Skipping the hooks gives that, and the existing comment explaining it moves along with the code.

Walking to the group edges makes a single-step check linear in the size of the group where it used to look at one neighbour. IndexOf probably scans the list already, and a list of strategies is most likely short, so I accept that in return for one rule. The interface the class implements is left alone, because extending it would force the new methods on its other implementers; they belong to this class only.

Tests should pin the grouped results first: flagged E at index 3 lands at 2, an ordinary strategy inserted at 0 into A, B, C, D also lands at 2, and merging the two small collections gives A, B, C, D without any Reset. Out-of-range indexes should fail as they do today. For moves I would check S from 4 to 1 with exactly one Refresh, MoveTo across the boundary leaving the order untouched without a notification, MoveToTop on a strategy already at the top staying silent, and a moved strategy's calculation still being relayed exactly once.

@@ -3,7 +3,8 @@
  * at the front. New items are placed by that flag and reset as they are added. Each member's
  * OnCalculate event is relayed as the collection's StrategyCalculate event. Subscriptions are
  * attached on insert or set and detached on remove or clear. The list reads from and writes to a
- * Serializer, and strategies can be reordered only within their own group.
+ * Serializer. Every way of adding an item keeps the grouping, and strategies can be reordered
+ * only within their own group, by one step or straight to a chosen position.
  */
 using System;
 using System.ComponentModel;
@@ -54,52 +55,81 @@
         }
 
         /// <summary>
-        /// Goes straight to the base Add rather than this class's override, so the front grouping
-        /// and the Reset call made there are not applied to these items.
+        /// Keeps the front grouping in the same way as Add, but does not call Reset on these
+        /// items.
         /// </summary>
         public virtual void AddRange(StrategyCollection items)
         {
             foreach (Strategy strategy in items)
             {
-                base.Add(strategy);
+                AddToGroup(strategy);
             }
         }
 
         public override void Add(Strategy value)
         {
+            AddToGroup(value);
+            value.Reset();
+        }
+
+        public override bool Contains(Strategy value)
+        {
+            return base.Contains(value);
+        }
+
+        public override int IndexOf(Strategy value)
+        {
+            return base.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Places the item at the given index, or at the nearest end of its own group when the
+        /// index lies inside the other group, then resets it.
+        /// </summary>
+        public override void Insert(int index, Strategy value)
+        {
+            base.Insert(FitToGroup(index, value), value);
+            value.Reset();
+        }
+
+        /// <summary>
+        /// Adds the item as the last one of its group, without resetting it.
+        /// </summary>
+        private void AddToGroup(Strategy value)
+        {
             if (!value.IsInitialCalculation)
             {
                 base.Add(value);
             }
             else
             {
-                int position = 0;
-                while (position < Count && this[position].IsInitialCalculation)
-                {
-                    position++;
-                }
-                base.Insert(position, value);
-            }
-            value.Reset();
-        }
-
-        public override bool Contains(Strategy value)
-        {
-            return base.Contains(value);
-        }
-
-        public override int IndexOf(Strategy value)
-        {
-            return base.IndexOf(value);
-        }
-
-        /// <summary>
-        /// Places the item at the given index without checking the grouping, then resets it.
-        /// </summary>
-        public override void Insert(int index, Strategy value)
-        {
-            base.Insert(index, value);
-            value.Reset();
+                base.Insert(CountLeadingInitial(), value);
+            }
+        }
+
+        private int FitToGroup(int index, Strategy value)
+        {
+            // Invalid arguments are passed on unchanged, so the base deals with them.
+            if (value == null || index < 0 || index > Count)
+            {
+                return index;
+            }
+            int boundary = CountLeadingInitial();
+            return value.IsInitialCalculation ? Math.Min(index, boundary) : Math.Max(index, boundary);
+        }
+
+        /// <summary>
+        /// Number of initial-calculation strategies at the front, which is also the index where
+        /// the other group starts.
+        /// </summary>
+        private int CountLeadingInitial()
+        {
+            int position = 0;
+            while (position < Count && this[position].IsInitialCalculation)
+            {
+                position++;
+            }
+            return position;
         }
 
         public override Strategy this[int index]
@@ -202,37 +232,106 @@
         public bool CanMoveUp(Strategy strategy)
         {
             int index = IndexOf(strategy);
-            return index >= 1 && this[index].IsInitialCalculation == this[index - 1].IsInitialCalculation;
+            return IsMoveWithinGroup(index, index - 1);
         }
 
         public void MoveUp(Strategy strategy)
         {
             int index = IndexOf(strategy);
-            if (index >= 1 && this[index].IsInitialCalculation == this[index - 1].IsInitialCalculation)
-            {
-                // Edits InnerList directly, so insert and remove hooks, event rewiring and Reset
-                // are skipped; one Refresh change notification is raised instead.
-                InnerList.RemoveAt(index);
-                InnerList.Insert(index - 1, strategy);
-                OnCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, strategy));
+            if (IsMoveWithinGroup(index, index - 1))
+            {
+                MoveItem(index, index - 1);
             }
         }
 
         public bool CanMoveDown(Strategy strategy)
         {
             int index = IndexOf(strategy);
-            return index >= 0 && index < Count - 1 && this[index].IsInitialCalculation == this[index + 1].IsInitialCalculation;
+            return IsMoveWithinGroup(index, index + 1);
         }
 
         public void MoveDown(Strategy strategy)
         {
             int index = IndexOf(strategy);
-            if (index >= 0 && index < Count - 1 && this[index].IsInitialCalculation == this[index + 1].IsInitialCalculation)
-            {
-                InnerList.RemoveAt(index);
-                InnerList.Insert(index + 1, strategy);
-                OnCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, strategy));
-            }
+            if (IsMoveWithinGroup(index, index + 1))
+            {
+                MoveItem(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when newIndex is another position inside the strategy's own group.
+        /// </summary>
+        public bool CanMoveTo(Strategy strategy, int newIndex)
+        {
+            return IsMoveWithinGroup(IndexOf(strategy), newIndex);
+        }
+
+        /// <summary>
+        /// Moves the strategy so that it ends up at newIndex. Does nothing when CanMoveTo is
+        /// false for that position.
+        /// </summary>
+        public void MoveTo(Strategy strategy, int newIndex)
+        {
+            int index = IndexOf(strategy);
+            if (IsMoveWithinGroup(index, newIndex))
+            {
+                MoveItem(index, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the strategy to the first position of its own group.
+        /// </summary>
+        public void MoveToTop(Strategy strategy)
+        {
+            int index = IndexOf(strategy);
+            if (index >= 0)
+            {
+                MoveTo(strategy, FindGroupEdge(index, -1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the strategy to the last position of its own group.
+        /// </summary>
+        public void MoveToBottom(Strategy strategy)
+        {
+            int index = IndexOf(strategy);
+            if (index >= 0)
+            {
+                MoveTo(strategy, FindGroupEdge(index, 1));
+            }
+        }
+
+        private bool IsMoveWithinGroup(int from, int to)
+        {
+            return from >= 0 && from != to && to >= FindGroupEdge(from, -1) && to <= FindGroupEdge(from, 1);
+        }
+
+        /// <summary>
+        /// Walks from the index in the direction of step (-1 or 1) and returns the last position
+        /// whose strategy has the same initial-calculation flag.
+        /// </summary>
+        private int FindGroupEdge(int index, int step)
+        {
+            bool initial = this[index].IsInitialCalculation;
+            int next = index + step;
+            while (next >= 0 && next < Count && this[next].IsInitialCalculation == initial)
+            {
+                next += step;
+            }
+            return next - step;
+        }
+
+        private void MoveItem(int from, int to)
+        {
+            // Edits InnerList directly, so insert and remove hooks, event rewiring and Reset
+            // are skipped; one Refresh change notification is raised instead.
+            Strategy strategy = this[from];
+            InnerList.RemoveAt(from);
+            InnerList.Insert(to, strategy);
+            OnCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, strategy));
         }
     }
 }
